Saving the preferences is not safe against a failure partway through. The existing file is deleted first, and then each setting is appended to the file with a separate write. If any of those writes fails, every setting not yet written is lost. The file might be briefly locked, the disk full, or the program stopped mid-save. On the next start those settings quietly go back to their defaults, and if the very first write fails the whole file is gone. A failed save should leave the previous preferences file exactly as it was. A successful save should still produce the same file content as today.

Today `save()` starts by calling `System.IO.File.Delete(file)`. It then makes about twenty-six calls to `write`, and each call does its own `System.IO.File.AppendAllText(file, ...)`, which opens, appends and closes the file every time. The comment above the delete even admits the consequence. If a write fails partway, the keys not yet written fall back to their defaults on the next load. The old content is destroyed before the new content exists, so the file is only complete once the last append has succeeded.

Here is a concrete case. Suppose the saved values are `pIDCount,250`, `imageScan,D:\scans` and `netTimeout,7.5`, and a save fails on the `imageScan` line because something briefly holds the file open. The file then ends after `vIDFirst`. On the next start the constructor's per-line loop finds no `imageScan` or `netTimeout` record, so `imageScan` stays `""` and `netTimeout` stays `5.0M`. If the failure hits the first append right after the delete, the file does not exist at all and every field loads its default. The user sees none of this; the settings simply vanish.

I want the file on disk to be either the old complete file or the new complete file, never a half-written mix. I will gather all lines in memory first. Then I write them in one call to a temporary file beside the preferences file, named `file + ".tmp"`. Finally I swap that file into place. For the swap I use `System.IO.File.Replace(tmp, file, null)` when the preferences file exists, and `System.IO.File.Move(tmp, file)` on the very first save, when there is nothing to replace. Both are in the standard library, and the temporary file sits in the same folder, so the swap stays on one volume.

A cheaper fix is possible: keep the delete, but build the text in memory and write it with a single `WriteAllText`. That shortens the window, but it does not close it. Between the delete and the finished write, a failure still leaves no file or a truncated one. Writing to a separate file first is what actually protects the old data, so I take the extra step.

To keep the long list of `write(p.x, value)` calls untouched, `write` will append to a private `System.Text.StringBuilder` field instead of touching the disk. `save()` creates that builder at the start and clears it once the text has been taken out. The line format stays `pP + "," + pVal.ToString() + g.crlf`, and the keys keep the same order, so a successful save produces exactly the same text as before. `WriteAllText` uses the same default UTF-8 encoding without a byte order mark as `AppendAllText`, so the bytes match too. `ReadAllLines` in the constructor reads it exactly as it does today. The file uses the fully qualified `System.IO.File`, so I write `System.Text.StringBuilder` the same way and need no new import. The comment above the old delete becomes false and gets rewritten to describe the new behaviour. The summary on `write` changes too, because it no longer appends to the file.

Now the edge cases. If writing the temporary file or the replace throws, the exception still reaches the caller, as the failed delete or append does today. A `finally` removes a leftover temporary file so no `.tmp` lingers next to the application. After a successful `Replace` or `Move` the temporary file no longer exists, so the cleanup does nothing. If a previous run left a stale `.tmp`, `WriteAllText` simply overwrites it. Everything the code writes stays in the application folder it already writes to. Callers only construct `cPref` and, probably, call `save()` without arguments, so nothing about the public surface changes.

I leave alone the duplicate `write(p.idLengthV5, ...)` in the list and the `locNameSet` comparison against `g.bTrue`. They are separate concerns, and changing them would alter the file's content, which this fix should not do.

A test should pin down two things. First, a full round trip: set non-default values, save, construct a new `cPref`, and compare every field. Second, a failure case: put a directory where the `.tmp` path would be so the temporary write throws, then call `save()`. It must throw, the original file must remain byte-for-byte unchanged, and no temporary file may remain afterwards. Under the present lines the same setup would not make the save fail at all, since no temporary file is written.

@@ -22,6 +22,11 @@
     /// Full path of the preferences file, set in the constructor and reused by save().
     /// </summary>
     public string file = "";
+
+    /// <summary>
+    /// Lines gathered by write() while save() runs; the file is written from it in one step.
+    /// </summary>
+    private System.Text.StringBuilder pending = null;
 
     // characteristics
     public int idLengthLORBELIX = 8;
@@ -284,9 +289,10 @@
 
     public void save()
     {
-      // The file is rebuilt from scratch and then appended one line per key. If a write fails
-      // partway, the keys not yet written fall back to their defaults on the next load.
-      System.IO.File.Delete(file);
+      // All keys are gathered in memory first, written to a temporary file next to the
+      // preferences file, and that file then takes its place. If writing fails, the previous
+      // preferences file is left as it was.
+      pending = new System.Text.StringBuilder();
 
       write(p.ctIDsPerCycle, ctIDsPerCycle);
       write(p.ctTxsPerCycle, ctTxsPerCycle);
@@ -318,14 +324,39 @@
 
       write(p.netTimeout, netTimeout);
 
+      string content = pending.ToString();
+      pending = null;
+      string tmp = file + ".tmp";
+      try
+      {
+        System.IO.File.WriteAllText(tmp, content);
+        if (System.IO.File.Exists(file))
+        {
+          System.IO.File.Replace(tmp, file, null);
+        }
+        else
+        {
+          System.IO.File.Move(tmp, file);
+        }
+      }
+      finally
+      {
+        // after a successful replace or move the temporary file is already gone
+        if (System.IO.File.Exists(tmp))
+        {
+          System.IO.File.Delete(tmp);
+        }
+      }
+
     }
 
     /// <summary>
-    /// The enum member converts to its name, which produces lines such as "pIDCount,100".
+    /// Adds one line to the text save() is gathering. The enum member converts to its name,
+    /// which produces lines such as "pIDCount,100".
     /// </summary>
     private void write(p pP, object pVal)
     {
-      System.IO.File.AppendAllText(file, pP + "," + pVal.ToString() + g.crlf);
+      pending.Append(pP + "," + pVal.ToString() + g.crlf);
     }
   }
 }
